The main menu's camera slides do not coordinate with one another. Pressing Escape repeatedly while sliding back to the main panel replays the whip sound each time and restarts the one-second slide. Turning around a slide toward options or about can leave the last lantern press recorded, because that slide's arrival never clears it. Another navigation request during a slide simply starts a competing tween. The menu should run one slide at a time and ignore requests that arrive mid-slide. The one exception is going back, which should turn a slide toward a side panel around. The whip should play only when a slide back actually starts, and every arrival should clear the recorded press.

Right now each navigation method drives the camera on its own. GoToOptions sets currentScreen to OPTIONS and tweens x to GScreen.width with GoToOptionsComplete as the callback. GoToAbout does the same toward -GScreen.width with GoToAboutComplete. GoBack plays the whip and tweens x to 0 with GoBackComplete. The two forward callbacks only call ResetPressed. GoBackComplete only sets currentScreen to MAIN. Nothing records that a slide is running, so every call starts a fresh iTween.MoveTo on the camera, whatever is already in progress.

The state is also asymmetric. currentScreen is set eagerly on the way out and lazily on the way back. The Update comment relies on that: currentScreen stays OPTIONS or ABOUT until the return tween finishes, so Escape during the slide back starts GoBack again. The result is that each Escape during the return plays the whip once more and starts a new one-second tween. If a user presses Escape three times in quick succession, they hear three whips, and the camera arrives one second after the last press, not the first.

The pressed record is the other problem. A lantern calls SetPressed and later checks GetPressed().buttonType before calling GoToOptions, GoToAbout or Play. Apart from Awake, only the forward callbacks clear that record. Suppose Escape turns a slide toward options back to the main panel. The forward tween's callback probably never fires, and GoBackComplete does not reset the press. So OPTIONS can stay recorded after the camera is home, which probably leaves the lanterns thinking a press is still in progress. Whether iTween kills or keeps the older MoveTo in that case I would still have to check. Either outcome is wrong here: two tweens fighting over x, or a killed forward tween whose ResetPressed never runs.

I want one place that owns navigation. It needs to know where the camera rests, where it is heading, and whether it is moving. So I keep currentScreen but narrow its meaning to the panel the camera rests on, which changes only on arrival. I add targetScreen for the destination and a sliding flag. GoToOptions, GoToAbout and GoBack all go through a single SlideTo(MenuScreen), which reports whether it actually started a slide. One callback, SlideComplete, clears sliding, copies targetScreen into currentScreen and calls ResetPressed. Clearing the press on every arrival, the main panel included, is what frees the lanterns after a turned-around slide.

The acceptance rules are deliberately small. When no slide is running, a request for the panel already shown is ignored. Any other request starts a slide. While a slide is running, only a request for MAIN during a slide toward OPTIONS or ABOUT is taken, and it turns the slide around. Everything else is dropped: a lantern tapped while the camera returns, a second GoToOptions, and a repeated GoBack during the return. To turn a slide around I call iTween.Stop on the camera object before the new MoveTo. That guarantees the abandoned tween's onComplete cannot fire later, so I do not depend on iTween's conflict handling.

The camera x for each panel moves into a small ScreenX switch: OPTIONS gives GScreen.width, ABOUT gives -GScreen.width, and MAIN falls to the default of 0. These are the same three values the three methods use today. The panel placement in Awake still puts options_menu at GScreen.width and about_menu at -GScreen.width. The comments there say the panels match where GoToOptions and GoToAbout move the camera, and that stays true because those methods still end up at the same x. I keep the tween arguments as they are: time 1, only x, and a by-name onComplete, which works because the camera is this object's own component.

I considered a lighter fix that keeps the three methods and only adds an early return while sliding. That would leave the duplicated tween calls and the three callbacks, and it would still not handle turning a forward slide around. That case needs the stop-and-retarget logic in one place anyway. Putting everything behind SlideTo also removes the eager/lazy asymmetry, because currentScreen now means the same thing in both directions.

Escape handling follows from the new state. Update quits only when currentScreen is MAIN and no slide is running. In every other case it calls GoBack. During a slide toward a side panel that turns the slide around, and during a slide home it is ignored. This keeps the existing intent that Escape never quits in the middle of a slide. Without the sliding check, an Escape pressed just after leaving the main panel would quit, because currentScreen now stays MAIN until arrival.

GoBack plays the whip only when SlideTo returns true. Repeated presses during the return are therefore silent. A GoBack issued while resting on the main panel now neither plays the whip nor runs a zero-length tween. The back buttons sit on the options and about panels, so that call probably never happens in practice, but the task names it anyway because it is a change a caller could notice. ExitGame keeps its own whip and is untouched.

Here are two examples with GScreen.width at 800. First, the options lantern starts a slide toward x 800 and Escape arrives half a second later. Today currentScreen is already OPTIONS, so GoBack plays the whip and starts a MoveTo to 0 while the first tween may still be alive. GoToOptionsComplete probably never runs, so the press can stay OPTIONS. With the change, sliding is true and targetScreen is OPTIONS, so the MAIN request is accepted. The options tween is stopped, the whip plays, and the camera heads for 0. On arrival currentScreen becomes MAIN and the press is cleared.

Second, the camera rests on ABOUT at -800 and Escape is pressed three times, a quarter second apart. Today that gives three whips and three restarted tweens, and the camera arrives at 0 about 1.5 seconds after the first press. With the change, the first press starts the slide with one whip. The next two find sliding true and targetScreen already MAIN, so they are ignored, and the camera arrives one second after the first press.

A few edges remain. Play still calls iTween.Stop for all tweens and loads the next level. If that happens mid-slide, sliding stays true, but the scene is about to be replaced, so it does not matter. The lantern flow still works when a tap during the return is dropped. Either its later check runs after arrival and finds NONE because arrival cleared it, or GoToOptions is ignored and the arrival clears the press shortly afterwards. In both cases the press is lost rather than left stuck, which is the safer outcome. Awake initialises targetScreen and sliding next to currentScreen, so the first request from rest is accepted.

A test should pin down several things. From rest, GoToOptions then GoToAbout mid-slide ends on OPTIONS. GoBack mid-slide toward options ends on MAIN with GetPressed().isPressed false. Repeated GoBack during a return plays the whip once. GoToAbout while already resting on ABOUT starts nothing. It should also check that Escape on the main panel at rest still goes through ExitGame, and that Escape during a slide never does.

The comments need to match the new meaning. The file header currently says currentScreen records the target; it should now say that currentScreen holds where the camera rests and targetScreen where it is heading, with one slide at a time. The summary on currentScreen changes in the same way, and the Update comment about the return tween is replaced by one describing the turn-around and ignore rules. No public member is renamed or removed. ButtonType, Pressed, SetPressed, GetPressed, GoToOptions, GoToAbout, GoBack and Play keep their signatures, so the lantern controller and the scene tests compile as before.

@@ -2,8 +2,10 @@
  * Runs the main menu, which moves between three screens by sliding the camera along x. Awake sets
  * up ad services, localizes labels, restores the music and sound choices and positions every
  * element from GScreen. The options panel sits one screen width to the right and the about panel
- * one to the left; GoToOptions, GoToAbout and GoBack tween the camera there and back, and
- * currentScreen records the target for Android's Escape key. The music and sound toggles store
+ * one to the left; GoToOptions, GoToAbout and GoBack tween the camera there and back, one slide
+ * at a time: a request made during a slide is ignored unless it turns a slide toward a side panel
+ * back to the main one. currentScreen records where the camera rests and targetScreen where it is
+ * heading, for Android's Escape key. The music and sound toggles store
  * each change through PersistentManager and show the matching on/off button.
  */
 using UnityEngine;
@@ -44,10 +46,18 @@
 	
 	private Camera camera;
 	/// <summary>
-	/// The panel the camera is on or heading to; Escape uses it to choose between quitting and
-	/// going back.
+	/// The panel the camera rests on; it changes only when a slide arrives. Escape uses it, with
+	/// sliding, to choose between quitting and going back.
 	/// </summary>
 	private MenuScreen currentScreen;
+	/// <summary>
+	/// The panel the camera is heading to, equal to currentScreen while no slide runs.
+	/// </summary>
+	private MenuScreen targetScreen;
+	/// <summary>
+	/// True from the start of a camera slide until SlideComplete runs.
+	/// </summary>
+	private bool sliding;
 	private Pressed pressed;
 	private bool _musicEnabled;
 	private bool _soundEnabled;
@@ -109,6 +119,8 @@
         }
 
 		currentScreen = MenuScreen.MAIN;
+		targetScreen = MenuScreen.MAIN;
+		sliding = false;
 		camera = GetComponent<Camera>();
 		
 		SoundEnabled = true;
@@ -225,14 +237,14 @@
         {
             // GetKeyDown fires once per press, so a held key does not repeat the action.
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                if (currentScreen == MenuScreen.MAIN)
+                if (currentScreen == MenuScreen.MAIN && !sliding)
 				{
 					ExitGame();
 				}
 				else
 				{
-					// currentScreen stays OPTIONS or ABOUT until the return tween finishes, so an
-					// Escape during the slide back starts GoBack again instead of quitting.
+					// While a slide runs, GoBack turns a slide toward options or about around and
+					// ignores a slide that is already heading back, so Escape never quits mid-slide.
 					GoBack();
 				}
             }
@@ -283,28 +295,12 @@
 	
 	public void GoToOptions()
     {
-        // Set before the tween starts, so an Escape during the slide already goes back instead of
-        // quitting.
-        currentScreen = MenuScreen.OPTIONS;
-        // Only x is tweened, over one second. Because the camera is this object's own component,
-        // iTween's by-name onComplete reaches GoToOptionsComplete in this script.
-        iTween.MoveTo(camera.gameObject, iTween.Hash("time", 1, "x", GScreen.width, "onComplete", "GoToOptionsComplete"));
-	}
-	
-	void GoToOptionsComplete()
-	{
-		ResetPressed();
+        SlideTo(MenuScreen.OPTIONS);
 	}
 	
 	public void GoToAbout()
     {
-        currentScreen = MenuScreen.ABOUT;
-		iTween.MoveTo(camera.gameObject, iTween.Hash("time", 1, "x", -GScreen.width, "onComplete", "GoToAboutComplete"));
-	}
-	
-	void GoToAboutComplete()
-	{
-		ResetPressed();
+        SlideTo(MenuScreen.ABOUT);
 	}
 	
 	public void Play()
@@ -321,14 +317,62 @@
 	
 	public void GoBack()
     {
-        MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1f);
-        // Slides back to x = 0, the main panel; currentScreen becomes MAIN only in GoBackComplete.
-        iTween.MoveTo(camera.gameObject, iTween.Hash("time", 1, "x", 0, "onComplete", "GoBackComplete"));
-	}
-	
-	void GoBackComplete()
-	{
-		currentScreen = MenuScreen.MAIN;
+        // The whip plays only when a slide back actually starts, so repeated presses during the
+        // return stay silent.
+        if (SlideTo(MenuScreen.MAIN)) {
+            MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1f);
+        }
+	}
+
+	/// <summary>
+	/// Starts a one-second camera slide to the given panel and returns whether it started. While
+	/// no slide runs, a request for the panel already shown is ignored. While a slide runs, only a
+	/// request for MAIN during a slide toward options or about is taken, and it turns that slide
+	/// around; every other request is ignored.
+	/// </summary>
+	bool SlideTo(MenuScreen target)
+	{
+		if (sliding) {
+			if (target != MenuScreen.MAIN || targetScreen == MenuScreen.MAIN) {
+				return false;
+			}
+			// Stopping the running tween keeps its onComplete from firing for the old target.
+			iTween.Stop(camera.gameObject);
+		} else if (target == currentScreen) {
+			return false;
+		}
+
+		sliding = true;
+		targetScreen = target;
+		// Only x is tweened. Because the camera is this object's own component, iTween's by-name
+		// onComplete reaches SlideComplete in this script.
+		iTween.MoveTo(camera.gameObject, iTween.Hash("time", 1, "x", ScreenX(target), "onComplete", "SlideComplete"));
+		return true;
+	}
+
+	/// <summary>
+	/// Camera x for each panel: main at 0, options one screen width to the right and about one to
+	/// the left, matching where Awake places the panels.
+	/// </summary>
+	float ScreenX(MenuScreen screen)
+	{
+		switch (screen) {
+		case MenuScreen.OPTIONS:
+			return GScreen.width;
+		case MenuScreen.ABOUT:
+			return -GScreen.width;
+		default:
+			return 0f;
+		}
+	}
+
+	void SlideComplete()
+	{
+		sliding = false;
+		currentScreen = targetScreen;
+		// Clearing the press on every arrival, the main panel included, frees the lanterns even
+		// when a slide toward options or about was turned around.
+		ResetPressed();
 	}
 
     public void SetMusicOn()
